A configuration on which nobody has set favicons reaches the client with null where a list belongs, and server code that adds a favicon to it fails. Favicons should always be a list, empty when there are none, including after the configuration is deserialized.

Favicons is a plain auto-property of type List<UuxConfigFavicon>, so it stays null until somebody assigns it. The data member is declared with only a Name, which means default values are written, and a fresh configuration serializes this part as "favicons":null. A client that loops over the favicons then has to treat null as a special case, and server code calling Favicons.Add on a new configuration gets a NullReferenceException. Having no favicons is an ordinary state, and an empty list says it properly.

The shortest remedy would be an initializer on the property, but that covers only objects built with new. DataContractSerializer creates the object without running constructors or initializers, so JSON that lacks the favicons key would still give null. Setting EmitDefaultValue to false would drop the key from the payload and leave the server side null. I therefore put a private field behind the property and let the getter create the list on first read. The field carries no DataMember attribute, so under the DataContract opt-in rule it does not enter the payload, and the JSON name and property type stay as they are.

For new UuxConfiguration(), the present property returns null and the payload holds "favicons":null; with the new getter it returns an empty list and the payload holds "favicons":[]. With a list of one favicon assigned, both give that same list and a one-element array. The getter stores what it creates, so an added item is still there on the next read. Assigning null, or reading JSON with an explicit null, also yields an empty list afterwards.

The visible difference is that code comparing Favicons with null no longer sees null, and a client testing for null gets an empty array; whether any does so still has to be checked. Tests should pin down the empty array for a fresh object, deserialization without the key, Add followed by a second read, and an assigned list coming back as the same instance.

@@ -11,6 +11,12 @@
 	public class UuxConfiguration
 	{
 		/// <summary>
+		/// Backing field of <see cref="Favicons"/>. The list is created in the getter because
+		/// DataContractSerializer does not run initializers when it deserializes.
+		/// </summary>
+		private List<UuxConfigFavicon> favicons;
+
+		/// <summary>
 		/// Gets or sets rest hosts.
 		/// </summary>
 		/// <value>
@@ -104,10 +110,21 @@
 		/// Gets or sets the favicons.
 		/// </summary>
 		/// <value>
-		/// The favicons.
+		/// The favicons. Never null; the list is empty when there are no favicons.
 		/// </value>
 		[DataMember(Name = "favicons")]
-		public List<UuxConfigFavicon> Favicons { get; set; }
+		public List<UuxConfigFavicon> Favicons
+		{
+			get
+			{
+				return this.favicons ?? (this.favicons = new List<UuxConfigFavicon>());
+			}
+
+			set
+			{
+				this.favicons = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the image hosts.
